ValidateInvoiceAsync on UAETaxManager ignores the branch's own provider kind once any earlier call has been made on the same manager. A branch whose kind is not supported is refused on a fresh manager, but after a call for another branch its invoice goes to that branch's provider. The outcome should depend on the branch, not on call order. Validation must use a provider of the branch's own kind, and refuse an unsupported kind or a null branch with the usual exceptions every time. Validating for a branch of the same kind should keep reusing the current provider.

The manager keeps one provider in _provider. Authentication, submission, status and cancellation each overwrite it with a fresh one from GetProvider(branch) and then delegate to it. Validation is the exception: it uses `_provider ??= GetProvider(branch)`, so the branch is consulted only while nothing is stored. After that, whatever the last call left behind is used, and the comment above that line says so openly.

The cause is that the field remembers an object but not what it was chosen for. Null or not null is the only question validation can ask, and that is the wrong question. What it needs to know is whether the stored provider was built for the kind this branch has. So I store the kind beside the provider and make validation compare it.

Take branch A with kind MimeRia and branch B with some other kind. On a fresh manager, validating for B reaches GetProvider and throws NotSupportedException, since MimeRia is the only kind handled. If AuthenticateAsync(A) runs first, the present line finds _provider set, skips GetProvider, and hands B's invoice to A's MimeRia provider. With the new lines, _providerKind is MimeRia after the first call, B's kind differs, and GetProvider is asked again, so B gets the same NotSupportedException in both orders. Validating for A after authenticating A finds equal kinds and keeps the stored instance, as it does now.

The simplest alternative is to have validation build a fresh provider like the other four methods. That would fix the mismatch, but it would also drop the reuse that is plainly intended here. A provider may well carry something over from an earlier authentication; I would have to check that before giving reuse up, and nothing in this problem requires it. Comparing kinds removes the wrong case and leaves the right one alone. Setting the kind inside GetProvider is no better: it is public, and a caller asking it for a provider directly would change the recorded kind without changing the stored provider.

The provider and its kind must always move together, so I want exactly one place that writes them. RenewProvider does that and returns the provider, and the four calls that always start fresh go through it. They still build a new provider on every call and still pass the same arguments on. Because GetProvider runs first in RenewProvider, a refused branch leaves both fields as they were, and a later validation for the earlier branch can still reuse its provider.

Null needs care in two spots. The kind field is nullable, so that before the first call it honestly says there is none. The comparison reads `branch?.Provider`, so a null branch compares as different from any stored kind and falls through to GetProvider, which throws ArgumentNullException. Today a null branch gets that exception only while nothing is stored; afterwards it is passed straight to the provider. That is the same dependence on call order, so I count the earlier, clearer failure as part of the fix rather than as a side effect.

Known use of the manager submits a sale invoice and then asks for its status on the same instance. Neither step goes through validation, and both signatures stay as they are, so that sequence keeps working. The header comment does need correcting, because it says validation reuses the stored provider whenever one is present. The warning inside ValidateInvoiceAsync goes away together with the behaviour it warns about.

A test should pin down the order dependence: make a call for a MimeRia branch, then validate for a branch of another kind on the same manager and expect NotSupportedException, and do likewise with a null branch and ArgumentNullException. The first call's own result matters little there, since the provider is stored before the delegated call starts. A further case should validate for the MimeRia branch again after the refusal, to show that the refusal has not disturbed the stored provider. Reuse of the very same instance is harder to observe from outside, because both fields are private.

@@ -1,8 +1,10 @@
 /*
  * Picks the e-invoicing provider for a branch and forwards authentication, submission, status,
  * cancellation and validation calls to it. Every call except validation builds a fresh provider
- * from the branch and stores it in _provider before delegating. Validation reuses the stored
- * provider when one is present. The MimeRia provider kind is the only one handled.
+ * from the branch and stores it in _provider, along with its kind, before delegating.
+ * Validation reuses the stored provider when it was built for the kind the branch has, and
+ * otherwise builds and stores one for that branch. The MimeRia provider kind is the only one
+ * handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
     public class UAETaxManager
     {
         private IUAETaxProvider _provider;
+
+        // Kind that _provider was built for; null until a provider is stored.
+        // Written only together with _provider, in RenewProvider.
+        private BranchVO.Providers? _providerKind;
 
         /// <summary>
         /// Throws ArgumentNullException for a null branch and NotSupportedException for any
@@ -35,34 +41,50 @@
 
         public async Task<IUAEInvoicingTokenResult> AuthenticateAsync(BranchVO branch)
         {
-            _provider = GetProvider(branch);
-            return await _provider.AuthenticateAsync(branch);
+            return await RenewProvider(branch).AuthenticateAsync(branch);
         }
 
         public async Task<IUAESaleInvoiceResponce> SubmitSaleInvoice(BranchVO branch, InvoiceVO invoice)
         {
-            _provider = GetProvider(branch);
-            return await _provider.SubmitSaleInvoice(branch, invoice);
+            return await RenewProvider(branch).SubmitSaleInvoice(branch, invoice);
         }
 
         public async Task<IUAEInvoiceStatusResponse> GetInvoiceStatusAsync(BranchVO branch, Guid invoiceId)
         {
-            _provider = GetProvider(branch);
-            return await _provider.GetInvoiceStatusAsync(branch, invoiceId);
+            return await RenewProvider(branch).GetInvoiceStatusAsync(branch, invoiceId);
         }
 
         public async Task<IUAEInvoicingResult> CancelInvoiceAsync(BranchVO branch, string invoiceId)
         {
-            _provider = GetProvider(branch);
-            return await _provider.CancelInvoiceAsync(branch, invoiceId);
+            return await RenewProvider(branch).CancelInvoiceAsync(branch, invoiceId);
         }
 
         public async Task<IUAEValidateResponse> ValidateInvoiceAsync(BranchVO branch, InvoiceVO invoice)
         {
-            // Builds a provider only when none is stored yet, so after an earlier call on this
-            // manager it uses that call's provider, whatever kind this branch has.
-            _provider ??= GetProvider(branch);
-            return await _provider.ValidateInvoiceAsync(branch, invoice);
+            return await ReuseOrRenewProvider(branch).ValidateInvoiceAsync(branch, invoice);
+        }
+
+        /// <summary>
+        /// Builds a fresh provider for the branch and stores it with its kind. When GetProvider
+        /// refuses the branch, the stored provider and kind stay as they were.
+        /// </summary>
+        private IUAETaxProvider RenewProvider(BranchVO branch)
+        {
+            _provider = GetProvider(branch);
+            _providerKind = branch.Provider;
+            return _provider;
+        }
+
+        /// <summary>
+        /// Returns the stored provider when it was built for the kind the branch has, and a
+        /// fresh one otherwise. A null branch never matches, so GetProvider rejects it.
+        /// </summary>
+        private IUAETaxProvider ReuseOrRenewProvider(BranchVO branch)
+        {
+            if (_provider is null || _providerKind != branch?.Provider)
+                return RenewProvider(branch);
+
+            return _provider;
         }
 
     }
